Photos taken with a camera or phone held upright often store their pixels sideways and carry an Exif orientation that says how to turn them. Thumbnails ignore it, so such pictures appear lying on their side or upside down in attachment lists, though most viewers show them correctly. Thumbnails should come out upright when the file states its orientation. Pictures without that information should look as they do today.

WriteThumbnail opens a known graphic type with Image.FromFile and goes straight to the scale, taken from image.Width and image.Height. Those are the dimensions of the stored pixels. Image.FromFile does not act on the Exif orientation, it only offers it as a property item, and nothing here reads it. A portrait photo stored as landscape with a turn instruction is therefore drawn as landscape, with its subject lying sideways. That defeats the purpose of a thumbnail, which is to recognise the picture at a glance.

The turn has to come before the scale is worked out, because a quarter turn swaps width and height. I do it on the loaded image with RotateFlip, so the existing arithmetic for scale, size and centring then works on the upright picture and needs no change. Turning the finished square canvas would handle fewer pixels, but the Graphics is still open on that bitmap, and the centring offsets would be turned along with the picture. A transform on the Graphics would mean seven cases of matrix work for the same result. The price of my choice is turning the full-size image in memory, paid only by files that need it. The source file is not written.

Take a photo stored as 4096 by 3072 pixels with orientation 6. Today the scale is 96/4096, so it is drawn 96 wide and 72 high at offset (0, 12), on its side. With the turn, the image reports 3072 by 4096 and is drawn 72 wide and 96 high at (12, 0), upright. The same photo with orientation 1 matches no case that turns anything, and still gives 96 by 72 at (0, 12).

The tag is 0x0112, a 16-bit number whose values 2 to 8 cover the mirrored and turned forms. GetPropertyItem throws when an image lacks the tag, so I look in PropertyIdList first; otherwise ordinary pictures without it would stop getting thumbnails. A value shorter than two bytes, or a number outside 2 to 8, leaves the image alone: a bad tag is no reason to refuse a thumbnail. GDI+ hands the number over in the machine's byte order, so BitConverter reads it correctly. The tag also exists in TIFF files, and one such file is worth trying by hand.

Both CreateThumbnail and CheckAndFixThumbnail, which the attachment service calls, probably end up in this method, so no caller has to change. Thumbnails already on disk probably stay as they are until they are made again; that still has to be checked, and I do not force it. A test should use a small image with differently coloured corners, save it with each orientation from 1 to 8, and compare where the corners land. It should also cover an image without the tag and one with a value such as 9, both of which must come out unturned.

@@ -48,6 +48,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Turns a loaded image upright when it carries an Exif orientation, as photos of cameras and phones do; an image
+        /// without one, or with an unknown value, is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            const int orientationTag = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationTag)) return;
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return;
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(turn);
+        }
+
         private static Result WriteThumbnail(string file, string thumbnail)
         {
             try
@@ -62,6 +88,8 @@
                     if (IsKnownGraphicType(file))
                         using (Image image = Image.FromFile(file))
                         {
+                            // Before the scale: a quarter turn swaps width and height.
+                            TurnUpright(image);
                             double scale = Math.Min(1.0, Math.Min((double)ThumbnailSize / image.Width, (double)ThumbnailSize / image.Height));
                             int w = Math.Max(1, (int)(image.Width * scale)), h = Math.Max(1, (int)(image.Height * scale));
                             g.DrawImage(image, (ThumbnailSize - w) / 2, (ThumbnailSize - h) / 2, w, h);
